When a video in an article goes full screen, keyboard and D-pad focus is not moved to it, and on return nothing puts focus back where the reader had it. People using a hardware keyboard or remote lose their place. Focus should go to the video, if it accepts it, while it is full screen, then return to what held it before.

OnShowCustomView hides the normal content, adds the video view to the container and makes the container visible, but it never says anything about input focus. Setting _activityNonVideoView to Invisible makes Android take focus away from whatever inside it had it, and where focus goes next is up to the framework. With touch this hardly matters. With a keyboard or D-pad, key presses may miss the video, and after leaving it the reader has to navigate back to the article.

This class is the right home for the fix because it performs the switch in both directions and knows the moment just before the content disappears. Leaving it to the toggle callback would be too late: the callback runs after the content is already invisible, so the earlier focus is probably gone by then. I look for the focused view from RootView rather than inside _activityNonVideoView, since that view may be null and focus may sit elsewhere in the window.

Take an article view that holds focus when the video starts. Today OnShowCustomView records only the video view and its callback, and OnHideCustomView clears those two and notifies, so the article view is not asked to take focus again. With the change, _focusBeforeVideo holds the article view, the video view is asked to take focus once the container is visible, and on hiding the article view gets RequestFocus. If nothing was focused at the start, FindFocus gives null and the return path requests nothing.

A second full-screen request can arrive while a video is already showing. Focus is then probably inside the first video, so remembering it would lose the reader's place; I only record it when _videoView is null. The remembered view can also have left the window by the time the video closes, because pages call OnHideCustomView while they are being torn down. A null WindowToken rules that case out, and it works on older API levels than IsAttachedToWindow does. The field is cleared on hiding so the client does not hold on to a view longer than needed. I do not force the video view to be focusable: RequestFocus lets it or one of its children accept, and making the outer view focusable could steal focus from the child that handles the keys.

The restore comes after OnCustomViewHidden, so the WebView has been told the video is gone, and before the toggle callback, so the activity can still move focus if it wants to. The callbacks keep their order and arguments. A test should pin down that a focused view in the content regains focus after a show and hide, that two shows followed by one hide still return to the first view, and that hiding with nothing remembered, or with a detached view, does not throw.

@@ -49,6 +49,7 @@
 
         private View _videoView;
         private ICustomViewCallback _videoViewCallback;
+        private View _focusBeforeVideo;
 
         public VideoEnabledWebChromeClient(ViewGroup activityNonVideoView, FrameLayout activityVideoView, Action<bool> toggledFullscreenCallback)
         {
@@ -76,6 +77,13 @@
                 return;
             }
 
+            // Hiding the content drops its focus, so note where it was first. With a video
+            // already showing, the place to return to is the one noted for that video.
+            if (_videoView == null)
+            {
+                _focusBeforeVideo = _activityVideoView.RootView.FindFocus();
+            }
+
             _videoView = view;
             _videoViewCallback = callback;
 
@@ -86,6 +94,9 @@
 
             _activityVideoView.AddView(view, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             _activityVideoView.Visibility = ViewStates.Visible;
+
+            // Keyboard and D-pad keys should reach the video, not the hidden content.
+            view.RequestFocus();
 
             if (_toggledFullscreenCallback != null)
             {
@@ -118,9 +129,18 @@
             _videoView = null;
             _videoViewCallback = null;
 
+            var focusBeforeVideo = _focusBeforeVideo;
+            _focusBeforeVideo = null;
+
             if (callback != null)
             {
                 callback.OnCustomViewHidden();
+            }
+
+            // The view may have left the window while the video was showing.
+            if (focusBeforeVideo != null && focusBeforeVideo.WindowToken != null)
+            {
+                focusBeforeVideo.RequestFocus();
             }
 
             if (_toggledFullscreenCallback != null)
